The achievement tests change state that outlives them and do not reliably put it back. The Steam-off test switches Steam off and never visibly switches it on again. The two overlay tests close the overlay only if every check before that passes, so one failure can leave time stopped, audio paused and the overlay open for whatever runs next. Each test should leave Steam, time and audio as it found them, and close any overlay it opened, pass or fail. Otherwise one real failure can show up as several misleading ones. Every existing check must stay.

The tests here drive static state: `SteamAPI.running`, the overlay, `Time.timeScale` and `AudioListener.pause`. None of that belongs to a test instance, so whatever a test leaves behind is what the next one in the same process begins with. xUnit does not promise to run facts in source order either, so I cannot count on the Steam-off test coming last.

The plainest case is `J27_SteamNotRunningNoEngine`. It calls `Play.NewStart()`, sets `SteamAPI.running = false` and goes on to its calls. The flag is meant for that one test, but the lines around the assignment make no arrangement to bring it back. Taking a starting value of true, the flag is false after the test even when everything passes. It may be that `Play.NewStart()` resets it, which still has to be checked, but `J27_TheOverlayTakesThePlayersKeysWhileItIsOpen` begins with `Player.ResumeAt(0, 2)` instead, and I do not want its outcome to hang on what ran before it.

The overlay tests have a subtler form of the same fault. In `J27_CraftedWordsLiesAndOverlay` the overlay opens, a frame runs, two assertions follow, and only then does `SteamAPI.SetOverlayActive(false)` run. An xUnit assertion fails by throwing, so a failure in either check skips the close. The key-driven test has the same shape: the second `LeftShift+Tab` comes after an assertion and an Escape press, and any exception there means it is never pressed.

Take one concrete failure. Suppose the overlay stops time but a regression leaves the audio playing. `Assert.Equal(0f, Time.timeScale)` passes and `Assert.True(AudioListener.pause)` throws. With the present lines the test ends there, the overlay is still active and `Time.timeScale` is still 0, so a later test that needs time to run can fail for a reason that has nothing to do with it. With the close in a `finally`, the same exception still fails the test, but `SetOverlayActive(false)` and one more frame run first, and the time scale then goes back to the value held before the test, normally 1.

Two kinds of clean-up are needed, and I keep them apart. Steam's running flag, the time scale and the audio pause are plain values that can be read and assigned, so the class can remember them and write them back. xUnit builds a fresh instance for each fact and disposes it afterwards, including after a failure. Instance fields initialised from the statics therefore hold the values from before that test, and `Dispose` is the natural place to return them. This covers every fact in the class without each one having to remember.

The overlay is different. Closing it is an action that the game has to react to, and the existing comment says that the effect arrives on the next frame. I would rather not close it from `Dispose` for every test, because that sends an overlay event in tests that never opened one, including the one where Steam is off, and I do not know that this is harmless there. So each overlay test closes its own overlay in a `finally`, by the same route it already uses: the Steam call plus a frame in one, the key chord in the other.

On a passing run the sequence of calls in both overlay tests is exactly what it is today: open, check, close, check again. The assertions that time is back at 1 and audio is no longer paused stay after the `finally`, so they still judge what the game did on closing. That matters, because `Dispose` also writes the time scale. If it ran before those checks it would hide a game that forgets to resume. It runs only after the whole test method, so it cannot.

The key chord has one edge case. `LeftShift+Tab` appears to act as a toggle, so if the first press does not open the overlay, the press in the `finally` could open it. If the chord is dead, the second press most likely does nothing as well, and `Dispose` still returns the time scale and the pause. I accept that in preference to mixing in a direct Steam call, which may not share its state with the key route.

I considered assigning fixed values instead of remembered ones, that is Steam on, time scale 1 and audio unpaused. That would build this class's idea of normal into the clean-up and could disturb a run that begins differently. Putting back what was found is the narrower promise. Its limit is that a bad state inherited from some other test class is handed on unchanged, which is for that class to mend.

I also considered a `try`/`finally` around the Steam-off test alone. It would cure that one flag, but time and audio would remain exposed whenever the closing itself is what breaks. If closing the overlay no longer restarts time, the `finally` has done its part and the scale is still 0, and only the remembered value helps. With `Dispose` in place, the Steam-off test needs nothing beyond a short comment saying where the flag is returned.

The clean-up deserves a check of its own, since a lost restore would otherwise go unnoticed until some unrelated test fails. A small fact can create a second instance of the class in a `using` block, change all three values inside it, and compare them afterwards. With true, 1 and false at the start, the block sets false, 2 and true, and the end must read true, 1 and false again. Deriving the changed values from the current ones means the fact really changes something whatever the starting state is.

`IDisposable` needs the `System` namespace, which is imported beside `System.Linq`. The names of the existing facts stay, and so does every assertion. The header comment also gains a sentence on the rule, so that whoever adds the next test here knows that static state is expected to be put back.

@@ -2,15 +2,30 @@
  * Checks the Steam achievement layer: crafted-word counts and thresholds, lie tracking, the
  * leaderboard rank, the overlay's pause, and the fallbacks when Steam is not running. Unlocked
  * reads an achievement through SteamUserStats, and Frames runs a given number of engine frames
- * between calls and checks.
+ * between calls and checks. Steam, time and audio are static, so each test puts back what it
+ * changed, whether it passes or fails.
  */
+using System;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
 using Xunit;
 
-public class J27AchievementTests
+public class J27AchievementTests : IDisposable
 {
+	// xUnit builds a new instance for every test, so these hold the values from before that test.
+	readonly bool steamRunningBefore = SteamAPI.running;
+	readonly float timeScaleBefore = Time.timeScale;
+	readonly bool audioPausedBefore = AudioListener.pause;
+
+	// xUnit calls this after every test, a failed one included.
+	public void Dispose()
+	{
+		SteamAPI.running = steamRunningBefore;
+		Time.timeScale = timeScaleBefore;
+		AudioListener.pause = audioPausedBefore;
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -44,12 +59,19 @@
 		Assert.Equal(1, AchievementWrapper.getInstance().getStat("LIE_STAT"));
 
 		SteamAPI.SetOverlayActive(true);
-		Engine.RunFrame();
-		// An open overlay stops time and audio, and closing it restores both on the next frame.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
-		SteamAPI.SetOverlayActive(false);
-		Engine.RunFrame();
+		try
+		{
+			Engine.RunFrame();
+			// An open overlay stops time and audio, and closing it restores both on the next frame.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(AudioListener.pause);
+		}
+		finally
+		{
+			// A failed check must not leave the overlay open for the next test.
+			SteamAPI.SetOverlayActive(false);
+			Engine.RunFrame();
+		}
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
@@ -60,14 +82,41 @@
 	{
 		Player.ResumeAt(0, 2);
 		Program.RunLine("LeftShift+Tab");
-		Assert.Equal(0f, Time.timeScale);
-		// Escape pressed while the overlay is open must record no points, and once the overlay
-		// closes, time runs at 1 again.
-		Program.RunLine("Escape");
-		Program.RunLine("LeftShift+Tab");
+		try
+		{
+			Assert.Equal(0f, Time.timeScale);
+			// Escape pressed while the overlay is open must record no points, and once the overlay
+			// closes, time runs at 1 again.
+			Program.RunLine("Escape");
+		}
+		finally
+		{
+			// The same keys close the overlay, also when the check above fails.
+			Program.RunLine("LeftShift+Tab");
+		}
 
 		Assert.Empty(Player.Points());
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void J27_PutsBackSteamTimeAndAudio()
+	{
+		bool running = SteamAPI.running;
+		float timeScale = Time.timeScale;
+		bool paused = AudioListener.pause;
+
+		// Leaving the block disposes the instance, as xUnit does at the end of a test.
+		using (new J27AchievementTests())
+		{
+			SteamAPI.running = !running;
+			Time.timeScale = timeScale + 1f;
+			AudioListener.pause = !paused;
+		}
+
+		Assert.Equal(running, SteamAPI.running);
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.Equal(paused, AudioListener.pause);
 	}
 
 	[Fact]
@@ -99,6 +148,7 @@
 	public void J27_SteamNotRunningNoEngine()
 	{
 		Play.NewStart();
+		// Only this test runs without Steam. Dispose puts the flag back afterwards.
 		SteamAPI.running = false;
 
 		TypomanAchievement.SetNumberOfCraftedWords(30);
